When a trend file is cut short or holds a bad number, readMaxMinValsFromTrend shows its error but leaves the caller's limits half replaced: some ranges come from the broken file, others are old, and one parameter can end up with a new maximum beside an old minimum. A failed load should leave the limits exactly as they were. A file that ends before a limit section is complete should count as failed for every such section, even in files without a version, where today only BPSys notices. Complete files must give the same limits as now.

readMaxMinValsFromTrend walks a trend file line by line, and when a line equals a section keyword it reads that section and writes straight into the values object it was given. Each of BPSys, SpO2, CO2, HR, BR and Temp assigns a Max and then a Min the moment it has them. The whole walk sits in one try block, whose catch shows a message box, writes to the log and returns normally.

The trouble is the combination of those two things. By the time something fails, every earlier section has already written its limits, and the failing section may have written its maximum. The method tells the user that loading went wrong, yet the object the caller holds is partly changed. As the method returns void and swallows the exception, the caller gets no sign from it that the object is now a mixture.

Take a file whose lines are Version, 1, BPSys, two filler lines, 200, 40, SpO2, two filler lines, 50, and then nothing. Suppose values comes in holding 230 and 0 for blood pressure and 100 and 60 for SpO2. Under the present lines BPMax becomes 200, BPMin becomes 40 and SpO2Max becomes 50. The next ReadLine returns null, Replace on it throws, and SpO2Min stays at 60. The result is an SpO2 range whose maximum lies below its minimum, which neither the file nor the caller ever asked for.

With the new lines the same file leaves 230, 0, 100 and 60 in place. Both sections are read into small TrendLimits objects, the BPSys one is queued, and the SpO2 section throws before it is queued. The loop that carries out the queue is never reached, and the catch reports the failure with the same two translated texts as before.

So the core decision is to separate reading from assigning. I keep a list of assignments, one per section, and run it only when the while loop has come to the end of the file. The file is then either applied as a whole or not at all. Running the list in the order it was filled also keeps the present rule that a section occurring twice takes its limits from the later occurrence.

The obvious alternative is to remember the old limits on entry and put them back in the catch. That means reading twelve members and restoring twelve, and the object would still pass through a mixed state in between. Another is to fill a second TrendMaxMinValues and copy it over, but I would have to rely on how that type is constructed, and I would need to track which sections were present so as not to overwrite the rest with blanks. Queued assignments avoid both, because a section that does not occur simply queues nothing.

That last point matters for compatibility. Today a file that lacks, say, a BR section leaves BRMax and BRMin alone and raises no error, and I keep it that way. Absence of a section is not treated as damage, so a file cut exactly between two sections still loads what it has. Requiring all sections would be a new rule about the format, and nothing in the code supports it.

The six sections are the same block with different members and defaults, so staging them is a natural moment to bring the reading together. One helper, readTrendLimits, skips two lines and then either takes the defaults or parses two numbers, maximum first. The defaults remain at the call sites beside their keyword: 230 and 0, 100 and 0, 15000 and 0, 200 and 0, 60 and 0, and 4500 and 2500 for Temp. What is left in each branch is the part that truly differs.

Merging the blocks exposes a difference I have to settle. When version is 0, BPSys calls Replace on its two skipped lines, so a file ending there throws. The other five ignore the result of ReadLine, so a file ending right after the SpO2 keyword quietly receives 100 and 0. For a method that should refuse incomplete files, the BPSys behaviour is the right one, and I extend it to all six.

Concretely, a file with no Version line that consists only of the HR keyword sets HRMax to 200 and HRMin to 0 today, without complaint. Afterwards it shows the load error and changes nothing. If the two lines after the keyword are there, it still gets 200 and 0. This is the one case where a file that passes now will be refused, so the wish for it has to be stated openly and not slip in with the restructuring.

The check lives in a tiny reader that throws EndOfStreamException naming the section when ReadLine gives null. Today the same situation surfaces as a null reference, which says little in the log. I do not touch the message box, and the log line already writes the whole exception, so the section name gets there by itself. Bad numbers still fail in Convert.ToDouble as they do now.

Several things deliberately stay put. The version is passed in as it stands when the section is read, so a section ahead of the Version line still gets defaults. The point is still swapped for the current culture's decimal separator before parsing, using the separator the method has already looked up. BPDia queues nothing and goes on skipping its four lines without a check, because it contributes no limits that could be left half set.

One detail of naming: I write System.Action in full in the list type. This code base has classes such as SoundAction, and a class simply called Action probably exists somewhere near them, in which case the short name could bind to the wrong type. The list itself needs the generic collections import. The lambdas capture a limits variable declared inside each branch, so every queued entry holds its own pair.

A test should pin down four things. A complete file with a version sets all twelve limits to the stored numbers, and one without a version sets the defaults. A file broken in its last section, by a missing line or by text where a number belongs, leaves every limit as it was passed in. A file without a version that stops right after any of the six keywords does the same. A file with a section left out changes only the others. Since the failure path opens a message box, those cases probably need it dismissed or run by hand. The comment in the catch and the summary at the top of the source both have to describe the new promise, because the present one in the catch says the opposite.

@@ -6,9 +6,11 @@
  * about newer files, and asks through versionConverterDialog before replacing the header of older
  * ones. Files that need no upgrade are returned unchanged; otherwise old sound actions and
  * version-1 trend actions are rewritten along the way. readMaxMinValsFromTrend fills a
- * TrendMaxMinValues from a separate keyword-based trend file.
+ * TrendMaxMinValues from a separate keyword-based trend file, and leaves it untouched when the
+ * file cannot be read to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms; 
@@ -201,6 +203,9 @@
 					// Stays 0 until a "Version" line is read, so sections before it, or in a file
 					// without one, get fixed defaults instead of stored limits.
 					double version = 0;
+					// One entry per section read, in file order. They are carried out only after
+					// the whole file has been read, so a broken file changes nothing.
+					List<System.Action> assignments = new List<System.Action>();
 					String line;
 					while ((line = sr.ReadLine()) != null)
 					{
@@ -210,20 +215,8 @@
 						}
 						else if (line.Equals("BPSys"))
 						{
-							// Each section's first two lines are skipped; with a nonzero version,
-							// the next two lines hold the maximum and then the minimum.
-							sr.ReadLine().Replace(point, decimalSeparator);
-							sr.ReadLine().Replace(point, decimalSeparator);
-							if (version == 0)
-							{
-								values.BPMax = 230;
-								values.BPMin = 0;
-							}
-							else
-							{
-								values.BPMax = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-								values.BPMin = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-							}
+							TrendLimits limits = readTrendLimits(sr, line, version, decimalSeparator, 230, 0);
+							assignments.Add(() => { values.BPMax = limits.Max; values.BPMin = limits.Min; });
 						}
 						else if (line.Equals("BPDia"))
 						{
@@ -236,94 +229,89 @@
 						}
 						else if (line.Equals("SpO2"))
 						{
-							sr.ReadLine();
-							sr.ReadLine();
-							if (version == 0)
-							{
-								values.SpO2Max = 100;
-								values.SpO2Min = 0;
-							}
-							else
-							{
-								values.SpO2Max = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-								values.SpO2Min = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-							}
+							TrendLimits limits = readTrendLimits(sr, line, version, decimalSeparator, 100, 0);
+							assignments.Add(() => { values.SpO2Max = limits.Max; values.SpO2Min = limits.Min; });
 						}
 						else if (line.Equals("CO2"))
 						{
-							sr.ReadLine();
-							sr.ReadLine();
-							if (version == 0)
-							{
-								values.CO2Max = 15000;
-								values.CO2Min = 0;
-							}
-							else
-							{
-								values.CO2Max = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-								values.CO2Min = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-							}
+							TrendLimits limits = readTrendLimits(sr, line, version, decimalSeparator, 15000, 0);
+							assignments.Add(() => { values.CO2Max = limits.Max; values.CO2Min = limits.Min; });
 						}
 						else if (line.Equals("HR"))
 						{
-							sr.ReadLine();
-							sr.ReadLine();
-							if (version == 0)
-							{
-								values.HRMax = 200;
-								values.HRMin = 0;
-							}
-							else
-							{
-								values.HRMax = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-								values.HRMin = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-							}
+							TrendLimits limits = readTrendLimits(sr, line, version, decimalSeparator, 200, 0);
+							assignments.Add(() => { values.HRMax = limits.Max; values.HRMin = limits.Min; });
 						}
 						else if (line.Equals("BR"))
 						{
-							sr.ReadLine();
-							sr.ReadLine();
-							if (version == 0)
-							{
-								values.BRMax = 60;
-								values.BRMin = 0;
-							}
-							else
-							{
-								values.BRMax = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-								values.BRMin = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-							}
+							TrendLimits limits = readTrendLimits(sr, line, version, decimalSeparator, 60, 0);
+							assignments.Add(() => { values.BRMax = limits.Max; values.BRMin = limits.Min; });
 						}
 						else if (line.Equals("Temp"))
 						{
-							sr.ReadLine();
-							sr.ReadLine();
-							if (version == 0)
-							{
-								// Version-0 defaults are 4500 and 2500 here, alongside 230/0 for
-								// BPSys, 100/0 for SpO2, 15000/0 for CO2, 200/0 for HR and 60/0
-								// for BR.
-								values.TempMax = 4500;
-								values.TempMin = 2500;
-							}
-							else
-							{
-								values.TempMax = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-								values.TempMin = Convert.ToDouble(sr.ReadLine().Replace(point, decimalSeparator));
-							}
-						}
+							TrendLimits limits = readTrendLimits(sr, line, version, decimalSeparator, 4500, 2500);
+							assignments.Add(() => { values.TempMax = limits.Max; values.TempMin = limits.Min; });
+						}
+					}
+
+					foreach (System.Action assignment in assignments)
+					{
+						assignment();
 					}
 				}
 			}
 			catch (Exception exc)
 			{
 				// Any failure lands here: a missing file, an unparsable number, or a file ending
-				// right after a keyword so that ReadLine returns null. values keeps whatever was
-				// assigned before the failure.
+				// inside a section. Nothing has been assigned by then, so values still holds what
+				// the caller passed in.
 				MessageBox.Show(mainApp, Params.resTranslate("ErrLoadTrendConvertText"), Params.resTranslate("TrendLoadErrText"));
 				Params.log(DateTime.Now.ToString() + " (SimManVersionConverter.cs) readMaxMinValsFromTrend() " + exc.ToString());
 			}
 		}
+
+		/// <summary>
+		/// The value range that one section of a trend file gives.
+		/// </summary>
+		private class TrendLimits
+		{
+			public double Max;
+			public double Min;
+		}
+
+		/// <summary>
+		/// Reads the lines after a section keyword. The first two are skipped; with a nonzero
+		/// version the next two hold the maximum and then the minimum, otherwise the defaults
+		/// are used.
+		/// </summary>
+		private static TrendLimits readTrendLimits(TextReader sr, string section, double version, string decimalSeparator, double defaultMax, double defaultMin)
+		{
+			readSectionLine(sr, section);
+			readSectionLine(sr, section);
+
+			TrendLimits limits = new TrendLimits();
+			if (version == 0)
+			{
+				limits.Max = defaultMax;
+				limits.Min = defaultMin;
+			}
+			else
+			{
+				limits.Max = Convert.ToDouble(readSectionLine(sr, section).Replace(".", decimalSeparator));
+				limits.Min = Convert.ToDouble(readSectionLine(sr, section).Replace(".", decimalSeparator));
+			}
+			return limits;
+		}
+
+		private static string readSectionLine(TextReader sr, string section)
+		{
+			string sectionLine = sr.ReadLine();
+			if (sectionLine == null)
+			{
+				throw new EndOfStreamException("Trend file ends inside section " + section + ".");
+			}
+			return sectionLine;
+		}
 	}
 
 }
